The mini-game tests play only one game: a single box of 150 followed by an empty one, which at the bet of 30 is always a big win. A game with several winning boxes, a win too small for the big-win popup, and a first box that is empty are never played, although the return-to-machine check already allows for a win without the popup. Please cover those games from the winning spin back to the machine, and pin the big-win limit of 4 bets on both sides. Everything checked today must stay checked.

The mini-game tests rest on one queued spin result, whose boxes are fixed at 150, 0, 80 and 40. The comment above it spells out what they mean: 150 is won, the empty box ends the game, and 80 and 40 are left unpicked. At the bet of 30 that is a win of five bets, so every job that reaches the boxes ends as a big win.

The helpers have grown around that one game. PlayBoxes expects the text 150 in Box_5 and in the score label, then 80 and 40 in Box_0 and Box_1. BackWithWin adds 150 to the balance and looks for 150 in the popup. Queueing another game would fail in the helper even if the game behaved perfectly.

BackWithWin shows the gap most clearly. It takes a bigWin flag and expects an empty popup name when the flag is false, yet both jobs pass true. The branch for an ordinary win is written and never used, so a popup appearing after a small win would go unnoticed. Its comment also states a limit, 4 bets or more, and 150 at a bet of 30 lies comfortably above it, so the limit itself is not pinned either.

Another weakness is the running score. With one winning box, a score label that shows the last box and one that shows the sum look the same: both read 150. Only a game with at least two winning boxes can tell them apart, and adding boxes up is the heart of this mini-game.

I want the box list to be the single input of a job. The spin result keeps its grid, style and mini-game marker and gets a place for the boxes, which SpinToMiniGame fills in. PlayBoxes receives the same list and derives what each box should show. That way the queued game and the expected labels cannot drift apart, and a new case costs one short string.

The alternative is a separate play helper for each kind of game. That would copy the wait for the server's game, the click before the start and the check that a second box does not open too early, and the copies would diverge. Optional parameters defaulting to 150 would need fewer changes in the existing jobs, but they would hide which game a test plays, so I prefer every job to name its boxes.

The list splits at the first 0. Everything before it is a win, opened on Box_5 and then Box_6; the 0 is opened on Box_2 as today; everything after it should turn up in the untouched boxes from Box_0 on. Because Box_2 is taken, that simple numbering holds for at most two leftovers, and there are only two picks for wins. All the lists I need fit both limits, and I state them in the comments so that a later case does not trip over them.

For 150,0,80,40 the 0 stands at index 1. The loop runs once, clicks Box_5, tries Box_7 too early, and expects 150 in the box and in the score, with Box_7 still empty. The leftovers at index 2 and 3 map to Box_0 and Box_1, giving 80 and 40 exactly as now. The final score is again 150 and the balance goes from 49970 to 50120, so the old game keeps all its checks.

For 20,40,0,80,50 the present lines would stop at the first label check, since they demand 150 in Box_5 whatever the server sent. With the derived expectations the 0 is at index 2: Box_5 shows 20 with a score of 20, Box_6 shows 40 with a score of 60, and the leftovers 80 and 50 land in Box_0 and Box_1. A win of 60 is two bets, so no popup is expected and the coins end at 50030.

An empty first box is the other extreme. For 0,80,40 the loop does not run at all, Box_2 is the first box opened after the start, and the score has to stay 0. Back in the machine the balance must still be 49970 with no popup. This is the case where an ending that assumes at least one win would probably show itself, for instance by never finishing or by celebrating nothing.

The limit deserves its own pair of inputs that differ only in the first box. 120 is exactly 4 bets at 30 and must bring the popup; 110 is below it and must not. Testing only 60 and 150 would leave room for a limit of 3 or 5 bets, while 120 and 110 catch both a strict comparison and a lower limit. A theory suits this, because the two runs are the same job with a different expected popup.

I pass the expected win to BackWithWin as a number rather than letting PlayBoxes return its sum. The tests then state 150, 60, 0, 120 and 110 outright, which is a small independent check on the derivation and makes each case readable. The balance, the popup number and the rolled-in coins all use that number.

The first job also counts that the server is asked for the game once and told of its end once. That matters just as much when nothing is won, so I move those two counts, with their lock, into a helper the new jobs use too. The interrupted job stays outside it: that game is entered twice, so a second request for its information is probably legitimate there. Its own checks, including the bet of 30 coming back, stay as they are and it simply names its boxes.

Two things still have to be confirmed when the tests run. The score label is probably a running total, because the comment calls 150 the game's win, but today's single box does not prove it. The test server probably also accepts a list that begins with 0 or has two wins before it. If either assumption fails, the new jobs say so at a precise label, which is the information they are there to give.

@@ -12,17 +12,28 @@
 	/// </summary>
 	public class MiniGameTests {
 
-		// Wins the mini-game (three bonus icons, special style); the boxes open 150, then an empty
-		// one (the game's win: 150, a big win at the bet of 30), then 80 and 40 left unpicked.
-		const string WinMiniGame = "grid=\"12,2,3,4,12,6,7,8,12,10,1,2,3,4,5\" style=\"3\" minigame=\"1\" minigamebox=\"150,0,80,40\"";
+		// Wins the mini-game (three bonus icons, special style), with the boxes of the test.
+		const string WinMiniGame = "grid=\"12,2,3,4,12,6,7,8,12,10,1,2,3,4,5\" style=\"3\" minigame=\"1\" minigamebox=\"{0}\"";
+
+		// Boxes in the order they open: the wins (two at most), the empty one (0) that ends the
+		// game, then those left unpicked (two at most).
+		// The game's win: 150, a big win at the bet of 30.
+		const string BigWinBoxes = "150,0,80,40";
+		// Two boxes won, 60 together: only 2 bets, no big win.
+		const string SmallWinBoxes = "20,40,0,80,50";
+		// The first box is the empty one: nothing won.
+		const string NoWinBoxes = "0,80,40";
+
+		// The boxes clicked for the wins, in turn; Box_2 is always the failing one.
+		static readonly int[] WinPicks = { 5, 6 };
 
 		#region Helpers
 		// In the machine at the bet of 30, the spin that wins the mini-game played: in its scene.
-		static GameRun SpinToMiniGame(){
+		static GameRun SpinToMiniGame(string boxes){
 			GameRun run = GameTests.EnterMachine();
 			run.Wait(5f);
 			run.Do("click AddBox");
-			run.Server.QueueSpinResult(WinMiniGame);
+			run.Server.QueueSpinResult(string.Format(WinMiniGame, boxes));
 			run.Do("click SpinBox");
 			WaitScene(run, "MiniGame", 15f);
 			return run;
@@ -41,8 +52,12 @@
 			return obj != null ? obj.GetComponent<UILabel>().text : null;
 		}
 
-		// Start, a box with 150, a failing box: the rest open dimmed, then back to the machine.
-		static void PlayBoxes(GameRun run){
+		// Start, the winning boxes one by one (the score adds up), a failing box: the rest open
+		// dimmed, then back to the machine.
+		static void PlayBoxes(GameRun run, string boxes){
+			string[] order = boxes.Split(',');
+			int end = Array.IndexOf(order, "0");
+			long score = 0;
 			// The boxes show when the server's game is in.
 			for( float t = 0; t < 2f && Label("GameInfo/Scorelab") != "0"; t += 0.1f ){
 				run.Wait(0.1f);
@@ -53,57 +68,97 @@
 			run.Do("click Box_3");
 			run.Do("click StartBtn");
 			Assert.Null(Host.Find("StartWin"));
-			run.Do("click Box_5");
-			run.Do("click Box_7");
-			run.Wait(0.7f);
-			Assert.Equal("150", Label("Box_5/ScoreNum"));
-			Assert.Equal(string.Empty, Label("Box_7/ScoreNum"));
-			Assert.Equal("150", Label("GameInfo/Scorelab"));
+			for( int i = 0; i < end; i++ ){
+				string box = "Box_" + WinPicks[i];
+				run.Do("click " + box);
+				run.Do("click Box_7");
+				run.Wait(0.7f);
+				score += long.Parse(order[i]);
+				Assert.Equal(order[i], Label(box + "/ScoreNum"));
+				Assert.Equal(string.Empty, Label("Box_7/ScoreNum"));
+				Assert.Equal(score.ToString(), Label("GameInfo/Scorelab"));
+			}
 			run.Do("click Box_2");
 			run.Wait(1.5f);
 			Assert.Equal("X", Label("Box_2/ScoreNum"));
-			Assert.Equal("80", Label("Box_0/ScoreNum"));
-			Assert.Equal("40", Label("Box_1/ScoreNum"));
+			// The unpicked ones fill the closed boxes from Box_0 on.
+			for( int i = end + 1; i < order.Length; i++ ){
+				Assert.Equal(order[i], Label("Box_" + (i - end - 1) + "/ScoreNum"));
+			}
 			Assert.Equal("X", Label("Box_11/ScoreNum"));
-			Assert.Equal("150", Label("GameInfo/Scorelab"));
+			Assert.Equal(score.ToString(), Label("GameInfo/Scorelab"));
 			Assert.Equal(run.DB.m_RedoubleDB.V_GetGamePos.NotSelColor, Host.Find("Box_0/ScoreNum").GetComponent<UILabel>().color);
 			WaitScene(run, "Game", 6f);
 		}
 
 		// Back in the machine with the win in the balance: the big-win popup (the coins held back)
 		// when the win is 4 bets or more, then the coins rolled in.
-		static void BackWithWin(GameRun run, long before, bool bigWin){
-			Assert.Equal(before + 150, run.DB.m_LvDB.V_GetNowPoint);
+		static void BackWithWin(GameRun run, long before, long win, bool bigWin){
+			Assert.Equal(before + win, run.DB.m_LvDB.V_GetNowPoint);
 			Assert.Equal(bigWin ? "BigWinEff" : string.Empty, run.Popup);
 			if( bigWin ){
 				Assert.Equal(before.ToString("n0"), Label("GameConsole/GoldNum"));
 				run.Wait(2.1f);
-				Assert.Equal("150", Label("BigWinEff/WinNum"));
+				Assert.Equal(win.ToString(), Label("BigWinEff/WinNum"));
 				run.Do("click BigWinEff OnClickClose");
 			}
 			run.Wait(12f);
 			Assert.Equal(string.Empty, run.Popup);
-			Assert.Equal((before + 150).ToString("n0"), Label("GameConsole/GoldNum"));
+			Assert.Equal((before + win).ToString("n0"), Label("GameConsole/GoldNum"));
+		}
+
+		// The server was asked for the game once and told of its end once.
+		static void GamePlayedOnce(GameRun run){
+			lock( run.Server.RequestsSoFar() ){
+				Assert.Equal(1, run.Server.RequestsSoFar().Count(r => r.StartsWith("getMiniGameInfo slotId=1")));
+				Assert.Equal(1, run.Server.RequestsSoFar().Count(r => r.StartsWith("getMiniGameEnd slotId=1")));
+			}
 		}
 		#endregion
 
 		#region Jobs
 		[Fact]
 		public void WinTheMiniGamePickBoxesAndComeBackWithTheWin(){
-			using( GameRun run = SpinToMiniGame() ){
+			using( GameRun run = SpinToMiniGame(BigWinBoxes) ){
 				Assert.Equal(49970L, run.DB.m_LvDB.V_GetNowPoint);
-				PlayBoxes(run);
-				BackWithWin(run, 49970L, true);
-				lock( run.Server.RequestsSoFar() ){
-					Assert.Equal(1, run.Server.RequestsSoFar().Count(r => r.StartsWith("getMiniGameInfo slotId=1")));
-					Assert.Equal(1, run.Server.RequestsSoFar().Count(r => r.StartsWith("getMiniGameEnd slotId=1")));
-				}
+				PlayBoxes(run, BigWinBoxes);
+				BackWithWin(run, 49970L, 150, true);
+				GamePlayedOnce(run);
+			}
+		}
+
+		[Fact]
+		public void SeveralBoxesAddUpToASmallWinWithoutThePopup(){
+			using( GameRun run = SpinToMiniGame(SmallWinBoxes) ){
+				PlayBoxes(run, SmallWinBoxes);
+				BackWithWin(run, 49970L, 60, false);
+				GamePlayedOnce(run);
+			}
+		}
+
+		[Fact]
+		public void EmptyFirstBoxEndsTheGameWithNothingWon(){
+			using( GameRun run = SpinToMiniGame(NoWinBoxes) ){
+				PlayBoxes(run, NoWinBoxes);
+				BackWithWin(run, 49970L, 0, false);
+				GamePlayedOnce(run);
+			}
+		}
+
+		// At the bet of 30: 120 is just 4 bets, 110 is short of them.
+		[Theory]
+		[InlineData("120,0,80,40", 120L, true)]
+		[InlineData("110,0,80,40", 110L, false)]
+		public void BigWinStartsAtFourBets(string boxes, long win, bool bigWin){
+			using( GameRun run = SpinToMiniGame(boxes) ){
+				PlayBoxes(run, boxes);
+				BackWithWin(run, 49970L, win, bigWin);
 			}
 		}
 
 		[Fact]
 		public void InterruptedMiniGameIsResumedOnEnteringTheMachine(){
-			using( GameRun run = SpinToMiniGame() ){
+			using( GameRun run = SpinToMiniGame(BigWinBoxes) ){
 				// The phone goes off in the mini-game; the game starts again on the same data.
 				EngineHost.Reset();
 				EngineHost.DataPath = run.DataPath;
@@ -122,10 +177,10 @@
 				Assert.Equal("Your last bonus game is not finished. Let us go back to it.", Label("errInfo/InfoLab"));
 				run.Do("click errInfo OnClickOK");
 				WaitScene(run, "MiniGame", 3f);
-				PlayBoxes(run);
+				PlayBoxes(run, BigWinBoxes);
 				// The machine's bet kept on the phone comes back (30): 150 is a big win again.
 				Assert.Equal("30", Label("GameConsole/TotalBet"));
-				BackWithWin(run, 49970L, true);
+				BackWithWin(run, 49970L, 150, true);
 			}
 		}
 		#endregion
